Boundaries can be written in a configuration form, with StartBound and StopBound elements and their own set of names, but nothing reads that form back. Loading such a node silently gives Anywhere for both bounds, so a saved selection mode is lost without any error. Loading should understand the configuration form as well as the native Start and Stop form, ignoring case in both. Where a node carries both, the native element wins. A configuration name that is not known should fail the load, even beside a native element, as unknown native names already do. Everything written today must stay exactly as it is.

DumpCfg and LoadFromXML do not speak the same language. DumpCfg writes elements called StartBound and StopBound, and fills them with the names that BoundToString gives, such as AtWordBound or Outside. LoadFromXML asks only for Start and Stop, and parses whatever it finds as a member name of the Boundary enum. The comment on DumpCfg already says that its names differ from the enum names used by WriteToXML, yet the class comment promises round-trip XML without any reservation.

The way this fails is the unpleasant part. Each read in LoadFromXML passes Boundary.Anywhere.ToString() as the default, so a missing child is not an error. A node in the configuration form simply has no Start or Stop child, and the load ends normally with both bounds at Anywhere. The caller gets a valid object that selects something quite different from what was saved.

Take bounds with Start at WithWord and Stop at Completion, assuming neither has the value zero, since DumpCfg skips zero. DumpCfg writes StartBound with AtWordBound and StopBound with Outside. Under the present lines, loading that node finds no Start, takes the default and sets Start to Anywhere, and Stop goes the same way. Under the new lines StartBound is looked up and gives WithWord, StopBound gives Completion, and the object matches the one that was dumped.

I want the existing load method to accept both forms rather than a second loading method beside it. A separate method would have to be chosen by the caller, who would need to know in advance which form the node holds, and choosing wrongly would bring back the same silent Anywhere. The element names already tell the two forms apart, so the class can decide for itself. Code that calls LoadFromXML today then gains the configuration form without being touched. Whether any of it is actually handed such nodes still has to be checked.

The two vocabularies should stay separate. It would be shorter to feed either element into one parser that accepts every name, but then a Start element holding Inside would begin to load, and the meaning of a name would no longer depend on the element it stands in. I prefer that Start and Stop are still parsed by Enum.Parse as now, and that only StartBound and StopBound go through the configuration names.

That fits neatly into the default argument the code already uses. For each bound I read the configuration element first, with the configuration name of Anywhere as its default, and translate the result to a Boundary. The name of that value then becomes the default for the native element. So the order of preference is native element, then configuration element, then Anywhere, and it holds for Start and Stop independently. A node with Start and StopBound but nothing else is read sensibly from both.

I considered passing null as the default to detect a missing child. That would let me skip the configuration element whenever the native one is there. It relies on GetChildValStr handing null back untouched, which is probably true but is not something the present calls depend on. Passing a real name every time keeps the calls in the shape they have now, and I do not have to test for absence at all.

The price is that the configuration element is translated even when a native one is present. If StartBound holds a name nobody knows while Start is fine, the load now throws, where today StartBound is never looked at. I accept that: such a node is damaged, and failing loudly is the behaviour Enum.Parse already shows for a bad Start. With two good values nothing surprising happens. A Start of withsegment next to a StartBound of AtWordBound gives WithSegment under the present lines and also under the new ones.

Reading the names back needs the reverse of BoundToString, and I do not want a second switch that repeats the same six strings. Two switches drift apart as soon as someone adds a bound to one of them, and that would recreate exactly this fault for the new bound. So the names move into one static table keyed by Boundary, and both directions use it. The switch labels are distinct, as the language requires, so the same values are safe as dictionary keys. With only six entries a plain walk over the table is enough for the reverse lookup.

BoundToString has to keep giving what it gives now, because its results go into the written configuration, which is probably read by something outside this class. The six pairs carry over unchanged, and an unknown value still falls back to the name of Anywhere, which is Inside. That fallback means one case cannot round trip: an undefined numeric Boundary is written as Inside and comes back as Anywhere. I leave that alone, since the written text must not change. The method can become static, as it touches no instance state.

For the reverse lookup I follow the manners of Enum.Parse, so that both forms feel alike. Case is ignored, with an ordinal comparison so that the machine's culture plays no part. Surrounding white space is trimmed, because Enum.Parse tolerates it too. An unknown name raises ArgumentException, the same type Enum.Parse raises for an unknown member, so a caller that catches it for the native form needs nothing new. I put the offending name into the message. I do not accept numbers in the configuration form, because DumpCfg never writes them.

The zero value deserves a thought. DumpCfg leaves out a bound whose value is zero, and the load turns a missing element into Anywhere. That is consistent only if Anywhere is the zero member of Boundary, which it probably is, given that it is the default everywhere here. I should check it against the enum. If another member were zero, that member would be lost on a reload, and the new reading would share that limit rather than cause it.

The element names StartBound and StopBound now matter to the writer and the reader alike, so I make them private constants used on both sides. The comments need care as well: the one on the class should name both forms, the one on DumpCfg should say that the load reads its output, and the one on LoadFromXML must state the order of preference and that Anywhere applies only when neither element is there.

A test should pin down that every defined Boundary, set on Start and on Stop, survives DumpCfg followed by LoadFromXML. It should also cover a node with both forms where the native one wins, a node that mixes the forms between the two bounds, a configuration name in another case such as atwordbound, and an empty node that still gives Anywhere twice. An unknown StartBound should throw ArgumentException, with and without a valid Start beside it. Finally, the text DumpCfg writes for each of the six names should be asserted literally, so that the table cannot alter the stored form unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRAROZO.X4D.CAT.Internal;
 
 
@@ -6,11 +7,25 @@
 	{
 	/// <summary>
 	/// Set of boundaries of a selection.
-	/// This structure is RoundTrip XML capable
+	/// This structure is RoundTrip XML capable, both in its native
+	/// form (Start and Stop with the enum names) and in the configuration
+	/// form (StartBound and StopBound with the configuration names).
 	/// </summary>
 	public class Boundaries
 		{
 
+		/// <summary>
+		/// Element of the configuration form which holds the start boundary.
+		/// </summary>
+		private const string CfgStart = "StartBound";
+
+
+		/// <summary>
+		/// Element of the configuration form which holds the end boundary.
+		/// </summary>
+		private const string CfgStop = "StopBound";
+
+
 		internal Boundaries Clone()
 			{
 
@@ -25,7 +40,7 @@
 
 		/// <summary>
 		/// Writes the configuration names from BoundToString, which differ from the enum names used
-		/// by WriteToXML.
+		/// by WriteToXML. LoadFromXML reads both forms back.
 		/// </summary>
 		internal void DumpCfg(Data oData)
 			{
@@ -37,11 +52,11 @@
 
 			if(Start!=0)
 				{
-				oData.CreateChildStr("StartBound", BoundToString(Start));
+				oData.CreateChildStr(CfgStart, BoundToString(Start));
 				}
 			if (Stop != 0)
 				{
-				oData.CreateChildStr("StopBound", BoundToString(Stop));
+				oData.CreateChildStr(CfgStop, BoundToString(Stop));
 				}
 			}
 
@@ -64,7 +79,11 @@
 			}
 
 		/// <summary>
-		/// Both bounds default to Anywhere when the node is absent or a child is missing.
+		/// Reads the native form written by WriteToXML and the configuration form written by
+		/// DumpCfg. Each bound is looked up on its own: the native element wins, then comes the
+		/// configuration element.
+		/// Both bounds default to Anywhere when the node is absent; a single bound does so when
+		/// it has neither element.
 		/// </summary>
 		internal void LoadFromXML(Data oData)
 			{
@@ -77,51 +96,79 @@
 				return;
 				}
 
-			string s = oData.GetChildValStr("Start", Boundary.Anywhere.ToString());
+			Start = LoadBound(oData, "Start", CfgStart);
+			Stop = LoadBound(oData, "Stop", CfgStop);
+			}
+
+
+		/// <summary>
+		/// Reads one bound from the node, whichever of the two forms holds it.
+		/// </summary>
+		private static Boundary LoadBound(Data oData, string sName, string sCfgName)
+			{
+
+			// The configuration element only supplies the default for the native one.
+			// An unknown configuration name throws even if the native element is present.
+			string s = oData.GetChildValStr(sCfgName, BoundToString(Boundary.Anywhere));
+			Boundary eDefault = StringToBound(s);
+
+			s = oData.GetChildValStr(sName, eDefault.ToString());
 			// Parsing ignores case and throws on an unknown name.
-			Start = (Boundary)Enum.Parse(typeof(Boundary), s, true);
-
-			s = oData.GetChildValStr("Stop", Boundary.Anywhere.ToString());
-			Stop = (Boundary)Enum.Parse(typeof(Boundary), s, true);
-			}
-
-
-		private string BoundToString(Boundary eBound)
-			{
-
-			switch(eBound)
-				{
-				case Boundary.WithInput:
+			return (Boundary)Enum.Parse(typeof(Boundary), s, true);
+			}
+
+
+		/// <summary>
+		/// Configuration names of the bounds, used for writing as well as for reading.
+		/// These names are stored in configurations and must not change.
+		/// </summary>
+		private static readonly Dictionary<Boundary, string> CfgNames =
+			new Dictionary<Boundary, string>()
+			{
+			{ Boundary.WithInput, "AtStringBound" },
+			{ Boundary.WithSegment, "AtSegBound" },
+			{ Boundary.WithWord, "AtWordBound" },
+			{ Boundary.AtSeparator, "AtSeparator" },
+			{ Boundary.Anywhere, "Inside" },
+			{ Boundary.Completion, "Outside" }
+			};
+
+
+		/// <summary>
+		/// Gives the configuration name of a bound.
+		/// </summary>
+		private static string BoundToString(Boundary eBound)
+			{
+
+			string sName;
+			if (CfgNames.TryGetValue(eBound, out sName))
+				{
+				return sName;
+				}
+
+			// Unknown values fall back to the same name as Anywhere.
+			return CfgNames[Boundary.Anywhere];
+			}
+
+
+		/// <summary>
+		/// Gives the bound for a configuration name. Like the parsing of the enum names
+		/// it ignores case and outer white space and throws on an unknown name.
+		/// </summary>
+		private static Boundary StringToBound(string sName)
+			{
+
+			string s = sName.Trim();
+
+			foreach (KeyValuePair<Boundary, string> oPair in CfgNames)
+				{
+				if (string.Equals(oPair.Value, s, StringComparison.OrdinalIgnoreCase))
 					{
-					return "AtStringBound";
+					return oPair.Key;
 					}
-				case Boundary.WithSegment:
-					{
-					return "AtSegBound";
-				}
-				case Boundary.WithWord:
-					{
-					return "AtWordBound";
-				}
-				case Boundary.AtSeparator:
-					{
-					return "AtSeparator";
-				}
-				case Boundary.Anywhere:
-					{
-					return "Inside";
-				}
-
-				case Boundary.Completion:
-					{
-					return "Outside";
-				}
-				// Unknown values fall back to the same name as Anywhere.
-				default:
-					{
-					return "Inside";
-				}
-				}
+				}
+
+			throw new ArgumentException("Unknown boundary name in the configuration: " + sName);
 			}
 
 
